Reminders can be missed or arrive late. The due-reminder lookup only considers appointments that start between one day before and two days after "now". This fixed window does not depend on the reminder offset or on how long an appointment lasts. So a reminder set three days ahead only shows up once the appointment is within two days. An appointment longer than a day that started more than a day ago also never shows up, even though it is still running and unreminded. Every pending reminder whose fire time has passed should be returned while its appointment is still under way.

GetDueReminders works in two stages. The SQL keeps rows that are planned, have a reminder offset and have no reminded_at. It also keeps them only if start_at falls between now.AddDays(-1) and now.AddDays(2), compared as "o" strings. The C# loop then keeps a row when fireAt, which is StartAt minus RemindBeforeMin minutes, is at or before now, and endsAt, which is StartAt plus DurationMin minutes, is after now. The comment above the parameters says outright that appointments starting outside the window are never returned, whatever their offset. That is the defect. The window is meant only to narrow the rows, but it throws away rows the exact check would keep.

Working the exact condition backwards shows what the window really has to cover. fireAt <= now is the same as start <= now + remind. endsAt > now is the same as start > now − duration. So a row can pass only if its start lies after now minus its own duration and at or before now plus its own offset. A fixed bound of one day back and two days ahead is right only while every duration is at most a day and every offset at most two days. Nothing in the schema or in Bind enforces either limit. remind_before_min and duration_min are plain integers.

Here is an example with a long offset. Take now = 2024-05-10 09:00, an appointment starting 2024-05-13 10:00, and remind_before_min = 4380, which is 73 hours. fireAt is 2024-05-10 09:00, so it is due right now. Under the present lines $to is 2024-05-12 09:00, the row is filtered out, and it first appears at 2024-05-11 10:00, a full day late. With the new bound the upper limit is now plus the largest pending offset, here 2024-05-13 10:00. The row satisfies start_at <= $to and is returned at once.

Here is an example with a long duration. An appointment starts 2024-05-08 09:00, lasts 4320 minutes and has remind_before_min = 30. It was never reminded, perhaps because the app was closed. At now = 2024-05-10 09:00 the exact check says it is due: fireAt is 05-08 08:30 and endsAt is 05-11 09:00. The present $from is 05-09 09:00, so the row never comes back. With the new lower bound of now minus the largest pending duration, $from is 05-07 09:00 and the row is returned.

The bounds must be sound for every pending row. So I size the window from the pending rows themselves. A small helper runs SELECT MAX(remind_before_min), MAX(duration_min) under the same WHERE filter as the main query, meaning planned, offset present and not yet reminded. Each row's own limits fall inside [now − maxDuration, now + maxRemind]. This holds even for zero or negative values, since the maximum bounds every individual value. The coarse SQL filter stays what the Russian comment calls it, a rough pre-selection followed by exact filtering in C#. It is just no longer lossy.

The code suggests two other ways. One is to drop the date condition entirely and filter everything in C#. That is correct, but it reads every pending reminder on every poll, including long-past ones nobody has marked. The other is to do the arithmetic in SQL with date functions on start_at. The existing comment deliberately prefers DateTime.Add over sqlite datetime(). Stored values may also carry an offset suffix or a 'Z' depending on DateTimeKind, so mixing SQLite's date parsing with the string ordering is probably riskier than one extra aggregate query. Both queries run on the same connection and transaction, so they see the same rows.

The edge cases are these. When no row is pending, MAX yields NULL on the single aggregate row. The helper returns null in that case, and GetDueReminders returns an empty list without running the second query. That is the same result the old code gave for an empty table. I guard the duration column with IsDBNull as well, falling back to 0, because Read treats it as non-null but the aggregate should not crash if that ever changes. The bounds still use now.AddMinutes(...).ToString("o"). They keep now's DateTimeKind exactly as the old AddDays calls did, so the string comparison behaves the same way for same-kind data.

Callers see no change in signature or in the order of results, which stays ORDER BY start_at. The existing test adds a 10:00 appointment with a 30-minute reminder, an 8:00 one lasting 60 minutes, and one without a reminder. It expects only the first. That still holds: the maximum duration is 60, so the 8:00 row falls under the lower bound or fails the endsAt check. The row without an offset is excluded by the SQL as before, and after MarkReminded the aggregate still finds the 8:00 row, which fails the endsAt check, so the list is empty.

Comments need updating too. The parameter comment currently promises that rows outside a day-back, two-days-ahead window are dropped, which becomes false. I rewrite it to describe the data-driven window. I also add a line to the header comment stating that GetDueReminders covers any offset and any length. The worked example inside the loop stays accurate and is untouched.

A test should pin down both examples above. One is an appointment three days out with an offset large enough that it is already due, which must be returned. The other is a multi-day appointment that started two days ago, is unreminded and still running, which must also be returned. A third case should check that with no pending reminders at all the result is empty.

@@ -4,7 +4,8 @@
  * holds only while all values share one format and DateTimeKind. Read turns a row back into an
  * Appointment, and Bind fills the parameter names that Add and Update share. GetDueReminders and
  * MarkReminded work as a pair: an appointment keeps coming back as due until its reminded_at is
- * set.
+ * set. GetDueReminders must find a pending reminder however far ahead it fires and however long
+ * the appointment lasts, so its SQL window is sized from the pending rows themselves.
  */
 using System.Globalization;
 using Microsoft.Data.Sqlite;
@@ -59,6 +60,9 @@
     public IReadOnlyList<Appointment> GetDueReminders(DateTime now)
     {
         // Грубый отбор в SQL + точная фильтрация в C# (DateTime.Add вместо sqlite datetime()).
+        var reach = GetReminderReach();
+        if (reach is null) return Array.Empty<Appointment>();
+        var (maxRemindMin, maxDurationMin) = reach.Value;
         using var cmd = _uow.Connection.CreateCommand();
         cmd.Transaction = _uow.Transaction;
         cmd.CommandText = $"""
@@ -67,10 +71,12 @@
               AND start_at >= $from AND start_at <= $to
             ORDER BY start_at
             """;
-        // This window, one day back and two days ahead, only narrows the rows, and appointments
-        // starting outside it are never returned, whatever their reminder offset.
-        cmd.Parameters.AddWithValue("$from", now.AddDays(-1).ToString("o"));
-        cmd.Parameters.AddWithValue("$to", now.AddDays(2).ToString("o"));
+        // A row can pass the exact check below only if now - duration < start <= now + remind.
+        // The window therefore reaches back by the longest pending duration and ahead by the
+        // largest pending reminder offset, so it narrows the rows without dropping any that are
+        // due, whatever their offset or length.
+        cmd.Parameters.AddWithValue("$from", now.AddMinutes(-maxDurationMin).ToString("o"));
+        cmd.Parameters.AddWithValue("$to", now.AddMinutes(maxRemindMin).ToString("o"));
         using var r = cmd.ExecuteReader();
         var list = new List<Appointment>();
         while (r.Read())
@@ -85,6 +91,24 @@
             if (fireAt <= now && endsAt > now) list.Add(a);
         }
         return list;
+    }
+
+    /// <summary>
+    /// Largest reminder offset and largest duration among planned appointments still waiting for
+    /// their reminder, or null when there are none. GetDueReminders sizes its SQL window by these.
+    /// </summary>
+    private (long RemindMin, long DurationMin)? GetReminderReach()
+    {
+        using var cmd = _uow.Connection.CreateCommand();
+        cmd.Transaction = _uow.Transaction;
+        cmd.CommandText = """
+            SELECT MAX(remind_before_min), MAX(duration_min) FROM appointments
+            WHERE status = 'planned' AND remind_before_min IS NOT NULL AND reminded_at IS NULL
+            """;
+        using var r = cmd.ExecuteReader();
+        // An aggregate without GROUP BY yields one row; MAX is NULL when no row matches.
+        if (!r.Read() || r.IsDBNull(0)) return null;
+        return (r.GetInt64(0), r.IsDBNull(1) ? 0 : r.GetInt64(1));
     }
 
     public void MarkReminded(long id, DateTime at)
